A table-based correlation goes on using the store connection it set up first, even after the facts behind that connection have changed. After a rename, the connection is still the one initialised under the old name. After a removal, it still belongs to the correlation that has gone. If an identity provider is replaced, only Jet connections notice, and every other store keeps working with the old one. Operations that follow any of these events should run on a connection matching the correlation as it now stands, without setting it up again when nothing has changed.

The connection is cached in the correlationConnection field. GetDataConnection initialises it when the field is null, passing the correlation's name, types, identity providers and bidirectional flag. After that it hands back the same object. That is fine while those inputs hold still, but the lifecycle methods here change some of them, and nothing tells the cached connection.

Rename is the clearest case. OnRename asks the store to rename from oldName to newName and leaves the field alone. Suppose a correlation called Orders has been used once, so its connection was initialised with the name Orders, and it is then renamed to Invoices. Under the present lines the next GetDataConnection finds a non-null field and returns the connection set up for Orders. The store was given that name at initialisation, so it probably addresses the old table from then on. With the field cleared after the rename, the same call initialises again and passes whatever correlation.Name holds at that moment, which should be Invoices.

Removal has the same shape. OnRemove tells the store to drop the correlation by name but keeps the connection to what was dropped. If the same object is used again afterwards, for instance because the correlation is created once more, initialisation is skipped, although that is the step in which the store probably prepares its table. Clearing the field makes the object behave as a freshly constructed one would. The consequence is that an operation after a removal initialises the store again instead of running on a dead connection, and I accept that.

The third case is the identity providers. The else branch copies the correlation's current source and target providers onto a Jet connection on every call, which tells me they are expected to change during the object's life. For any other connection type that branch does nothing. If a correlation starts with source provider A and is later given B, a Jet connection receives B on the next call, while another store's connection goes on with A.

I can't extend the copying to the other types, because it relies on a cast to the concrete Jet class, and I have no evidence that ICorrelationStoreConnection offers settable providers. Adding them to the interface would reach into every store. Initialize already accepts both providers for any store, so running it again is the one route open to all of them. I remember the two providers the connection was initialised with and, for non-Jet connections, compare them with the correlation's current ones. In the A to B example the comparison fails once, Initialize runs with B, B is recorded, and the following calls reuse the new connection.

The comparison is by reference. Providers are objects supplied from elsewhere and I don't want to depend on how they define equality; two null references also count as the same, so a correlation without providers never triggers a second initialisation. The cost is that a SourceIdentityProvider property building a new object on each read would cause an initialisation per operation. I think it probably returns a held instance, but that should be checked. I read each provider into a local before initialising, so the recorded value is exactly the one the store received.

Initialising and recording belong together, so both the first call and the provider change go through one private method. It assigns the fields only after the store has succeeded. If Initialize throws while moving from A to B, the old connection and the recorded A both stay, the operation fails with the usual wrapped exception, and the next call sees the mismatch and tries again. It never quietly falls back to the outdated connection.

Order matters in the two lifecycle methods as well. I clear the field only after the store call returns. If Rename or Remove throws, the correlation is presumably still under its old name in the store, and the existing connection remains the best one to hold. Clearing inside OnRename, rather than initialising there with newName, also keeps a rename from opening a connection, and it doesn't matter whether the correlation adopts its new name before or after this method, provided it has done so by the next operation.

Initialising against a table that already exists should be safe. The owning Correlation creates this implementation with new and passes itself in, so a restarted program probably has to initialise existing tables in the normal course of things. I don't close the abandoned connection, since I know of no close operation on the interface; whether any store holds resources that need releasing is worth a separate check.

Tests should use a store that counts Initialize calls and records their arguments. Two operations with nothing changed must give one call; a rename between them must give a second call with the new name; a removal followed by creation must initialise again. Replacing either provider must give exactly one further call carrying the new one, and a failed attempt must be retried on the next operation. For a Jet connection, a replaced provider must still be copied across without another initialisation.

@@ -39,9 +39,18 @@
         /// </summary>
         CorrelationStoreBase correlationStore;
         /// <summary>
-        /// Null until the first GetDataConnection call initializes it through the cached store.
+        /// Null until a GetDataConnection call initializes it through the cached store, and again
+        /// after the correlation has been renamed or removed.
         /// </summary>
         ICorrelationStoreConnection correlationConnection;
+        /// <summary>
+        /// The source identity provider correlationConnection was initialized with.
+        /// </summary>
+        IIdentityProvider connectionSourceIdentityProvider;
+        /// <summary>
+        /// The target identity provider correlationConnection was initialized with.
+        /// </summary>
+        IIdentityProvider connectionTargetIdentityProvider;
 
         /// <summary>
         /// Constructor.
@@ -80,6 +89,8 @@
         {
             //Final cleanup.
             this.GetDataStore().Remove(correlation.Name);
+            // The connection belongs to the removed correlation; a later use must initialize again.
+            this.correlationConnection = null;
         }
         /// <summary>
         /// Renames through the store only, using the old and new names; no connection is opened.
@@ -87,6 +98,9 @@
         internal override void OnRename(string oldName, string newName)
         {
             this.GetDataStore().Rename(oldName, newName);
+            // The connection was initialized under the old name; the next operation initializes a
+            // new one with the name the correlation has by then.
+            this.correlationConnection = null;
         }
 
         /// <summary>
@@ -239,18 +253,16 @@
         }
 
         /// <summary>
-        /// The first call initializes the connection from the already cached store. Later calls
+        /// Initializes the connection from the already cached store when there is none. Later calls
         /// reuse it, but a Jet connection gets the correlation's current source and target identity
-        /// providers copied onto it each time. Other connection types keep the providers they were
-        /// initialized with.
+        /// providers copied onto it each time. Other connection types are initialized again when
+        /// one of the providers has been replaced.
         /// </summary>
         private ICorrelationStoreConnection GetDataConnection()
         {
             if (this.correlationConnection == null)
             {
-                // Uses the correlationStore field rather than GetDataStore(), so the store must
-                // already have been resolved by the caller.
-                correlationConnection = GetDataConnection(correlationStore, correlation.Name, correlation.SourceType, correlation.SourceIdentityProvider, correlation.TargetType, correlation.TargetIdentityProvider, correlation.Bidirectional);
+                this.InitializeDataConnection();
             }
             else
             {
@@ -259,9 +271,41 @@
                     ((LANSANIA.Server.Extension.CorrelationStore.Jet.CorrelationConnection)this.correlationConnection).SourceIdentityProvider = this.correlation.SourceIdentityProvider;
                     ((LANSANIA.Server.Extension.CorrelationStore.Jet.CorrelationConnection)this.correlationConnection).TargetIdentityProvider = this.correlation.TargetIdentityProvider;
                 }
+                else if (this.HasIdentityProviderChanged())
+                {
+                    // Initialize is the only way to hand new providers to any other connection type.
+                    this.InitializeDataConnection();
+                }
             }
 
             return this.correlationConnection;
+        }
+
+        /// <summary>
+        /// Initializes the connection from the correlation's current definition and records the
+        /// identity providers it was given. When the store fails, the fields keep their former
+        /// values, so the next call tries again.
+        /// </summary>
+        private void InitializeDataConnection()
+        {
+            IIdentityProvider sourceIdentityProvider = correlation.SourceIdentityProvider;
+            IIdentityProvider targetIdentityProvider = correlation.TargetIdentityProvider;
+
+            // Uses the correlationStore field rather than GetDataStore(), so the store must
+            // already have been resolved by the caller.
+            this.correlationConnection = GetDataConnection(correlationStore, correlation.Name, correlation.SourceType, sourceIdentityProvider, correlation.TargetType, targetIdentityProvider, correlation.Bidirectional);
+            this.connectionSourceIdentityProvider = sourceIdentityProvider;
+            this.connectionTargetIdentityProvider = targetIdentityProvider;
+        }
+
+        /// <summary>
+        /// Tells by reference whether the correlation now has another source or target identity
+        /// provider than the one the connection was initialized with.
+        /// </summary>
+        private bool HasIdentityProviderChanged()
+        {
+            return !Object.ReferenceEquals(this.connectionSourceIdentityProvider, correlation.SourceIdentityProvider)
+                || !Object.ReferenceEquals(this.connectionTargetIdentityProvider, correlation.TargetIdentityProvider);
         }
 
         /// <summary>
